The card shown to customers who can still reinstate a cancelled policy has a weak countdown line. It always says "days", so the final day reads "1 days left". When the reinstatement details cannot be loaded, it claims "0 days left", which is false and discourages people who may still have time. It also never says which calendar day the window ends on.

Please make the line read correctly for a single day and leave it empty when the count is unknown. Callers should be able to ask for the end date as well; without asking, no date appears.

The sub-header of the ReinstatementEligable card is one interpolated string: the eligibility day count, or 0 when the details are missing, followed by a fixed " days left to reinstate your policy". It does three things poorly, and all three come from treating the countdown as a plain number pasted in front of a constant tail.

The first is grammar. With 1 eligibility day the present line gives "1 days left to reinstate your policy". That is the moment when the card matters most to the customer, so it is a bad place for a sentence that looks broken. With 14 days it gives "14 days left to reinstate your policy", which is fine and has to stay exactly as it is.

The second is worse, because it is a matter of fact and not of style. The expression ends in ?? 0, so a missing policy, a missing response or a response without a Value all become "0 days left to reinstate your policy". The same card has a button titled with RequestReinstatementText, so it invites the customer to reinstate while telling them that time has run out. Nothing supplied that zero. An unknown count should stay unknown until the text is built, and the honest text for it is none at all.

The third is the missing feature. A count of days makes the customer do the arithmetic, and a calendar date is easier to act on. The number needed to work it out is already at hand, so the card can offer the date without another request.

I want the date to be something a caller asks for. It is counted from the current day on the device, and it is only as good as the day count it starts from. The details are fetched through something named _networkCache, so the count may be a little old; whether it can be a day behind still has to be checked. A stale count is already slightly wrong as a number, but a printed date looks like a commitment. So CreateAsync gets an optional showDeadline argument that defaults to false. The factory calls CreateAsync with only a NotificationType each time, so those calls keep compiling and get no date.

The alternative of a second NotificationType for an eligible card with a date does not appeal to me. The enum is defined elsewhere, the two cards would share everything except the end of one sentence, and the switch would need a near copy of a whole case. A flag passed through InitializeAsync says the same thing with much less. Its cost is that the other cards accept a flag that means nothing to them, so the parameter documentation states that they ignore it.

For the text itself I prefer a small static method, BuildCountdownText, over a longer expression inside the case. It takes a nullable day count and a nullable day to count from, and it returns the finished line. Passing the start day in keeps the clock out of the method: the case reads DateTime.Today when the date is wanted and passes null otherwise. The outcome then depends only on the two arguments and, for the month name, on the current culture.

Take 14 days with March 1, 2025 as the current day. The present line gives "14 days left to reinstate your policy". The new code gives the same text when the date is not requested, and "14 days left to reinstate your policy (by March 15, 2025)" when it is. Take 1 day on the same date: the present text is "1 days left to reinstate your policy", and the new one is "1 day left to reinstate your policy", with "(by March 02, 2025)" after it on request. The two-digit day comes from the "MMMM dd, yyyy" format, which I keep so that this date is written like the one on the success card.

Zero needs care, because it now has only one meaning. If the details really report 0, the card still says "0 days left to reinstate your policy", and with the option on it names the current day. If the details are absent, the line is empty. A count below zero is unlikely on this card, but the current text would print it as it comes, and I leave that wording alone. I only refuse to add a date there, since a deadline in the past helps nobody.

The value handed to the method is the same null-conditional chain as before, without the fallback. Because the existing code already combines it with ?? 0, the property is probably an int or a nullable int, and either one fits an int? parameter. The comment above the assignment says that missing details count as 0, so it has to change along with the behaviour. The summary at the top should mention the countdown and the option too, since it is where a reader learns what a caller can ask for.

The sentence remains English text in code, as it is today. Moving it to the resource files would be sensible, but those live outside this class and plural forms deserve their own decision. One consequence is that the month name follows the device culture while the words around it do not. That only shows when the date is requested, which is one more reason for the option to be off by default.

Tests should pin the text method directly: null gives an empty string, with or without a start day; 1 gives the singular; 0 and 14 give the plural; 14 from March 1, 2025 ends in the March 15 date under an English culture; and a negative count carries no date even when a start day is passed. The method is internal, so whether the test project can reach it has to be checked. One test through CreateAsync with a single argument should also confirm that no date appears by default.

@@ -6,6 +6,9 @@
  * phone-number flags for the requested NotificationType. Each case except ReinstateCurrentPolicy
  * sets CardType to ReinstatementCard, whatever type was requested. Button actions are closures
  * that run only when the user taps the button.
+ *
+ * The ReinstatementEligable card has a countdown line, built by BuildCountdownText. Callers can
+ * ask CreateAsync to end that line with the last day to reinstate, written as a calendar date.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyleVel.LorsaRio.Maui;
@@ -26,6 +29,12 @@
     public class ReinstatementNotificationCard : NotificationCardModel
     {
         /// <summary>
+        /// Format of the date in the countdown line. It is the same format that the success card
+        /// uses for its date, so both cards write dates alike.
+        /// </summary>
+        private const string DeadlineDateFormat = "MMMM dd, yyyy";
+
+        /// <summary>
         /// Both fields are resolved from App.Services when the card is constructed, and
         /// InitializeAsync and the button closures use them. GetService returns null for a service
         /// that is not registered.
@@ -43,13 +52,22 @@
         /// The constructor is private, so this is the only way to get a card. The returned task
         /// finishes only after the policy lookup and property setup are done.
         /// </summary>
-        public static Task<ReinstatementNotificationCard> CreateAsync(NotificationType cardType)
+        /// <param name="cardType">The reinstatement state to build the card for.</param>
+        /// <param name="showDeadline">
+        /// True ends the countdown line of the ReinstatementEligable card with the last day to
+        /// reinstate, counted from the current day on the device. The other cards ignore it.
+        /// </param>
+        public static Task<ReinstatementNotificationCard> CreateAsync(
+            NotificationType cardType,
+            bool showDeadline = false)
         {
             var result = new ReinstatementNotificationCard(cardType);
-            return result.InitializeAsync(cardType);
-        }
-
-        private async Task<ReinstatementNotificationCard> InitializeAsync(NotificationType cardType)
+            return result.InitializeAsync(cardType, showDeadline);
+        }
+
+        private async Task<ReinstatementNotificationCard> InitializeAsync(
+            NotificationType cardType,
+            bool showDeadline)
         {
             // policy may be null; the details lookup below is skipped in that case, and the later
             // policy != null tests guard the remaining uses.
@@ -115,9 +133,12 @@
                 case NotificationType.ReinstatementEligable:
                     Title = AppResources.PolicyCancelledMessage;
                     Description = AppResources.NoCoverageReinstatePolicyMessage;
-                    // The day count comes from the details, or is 0 when they are missing. For
-                    // example, 14 eligibility days gives "14 days left to reinstate your policy".
-                    SubHeader = $"{reinstatementDetails?.Value?.ReinstatementEligibilityDays ?? 0} days left to reinstate your policy";
+                    // The day count comes from the details and stays null when they are missing,
+                    // which leaves the sub-header empty. For example, 14 eligibility days gives
+                    // "14 days left to reinstate your policy".
+                    SubHeader = BuildCountdownText(
+                        reinstatementDetails?.Value?.ReinstatementEligibilityDays,
+                        showDeadline ? DateTime.Today : (DateTime?)null);
                     UseFA = true;
                     CardType = NotificationType.ReinstatementCard;
                     ButtonTitle = AppResources.RequestReinstatementText;
@@ -168,5 +189,37 @@
             // The same instance is returned, so the caller receives the fully populated card.
             return this;
         }
+
+        /// <summary>
+        /// Builds the countdown line of the ReinstatementEligable card. The line is empty when the
+        /// number of days is unknown, so the card never states a count that was not supplied.
+        /// </summary>
+        /// <param name="daysLeft">Days left to reinstate, or null when unknown.</param>
+        /// <param name="countFrom">
+        /// The day the count starts from. When it is set, the line ends with the last day to
+        /// reinstate. Null leaves the date out.
+        /// </param>
+        internal static string BuildCountdownText(int? daysLeft, DateTime? countFrom)
+        {
+            if (daysLeft == null)
+            {
+                return string.Empty;
+            }
+
+            var days = daysLeft.Value;
+            var unit = days == 1 ? "day" : "days";
+            var countdown = $"{days} {unit} left to reinstate your policy";
+
+            // A count below zero would put the deadline in the past, so no date is given for it.
+            if (countFrom == null || days < 0)
+            {
+                return countdown;
+            }
+
+            // For example, 14 days counted from March 1, 2025 gives
+            // "14 days left to reinstate your policy (by March 15, 2025)".
+            var deadline = countFrom.Value.AddDays(days);
+            return $"{countdown} (by {deadline.ToString(DeadlineDateFormat)})";
+        }
     }
 }
